When the debuggee runs a different build of an assembly than the one a metadata type comes from, the type is taken from whichever loaded module happens to define that full name first. An unrelated module with its own copy can win over the assembly that was asked for, so evaluation works on the wrong class. The assembly of that name should come first, then the place it forwards the type to, and other modules only as a last resort. When the type is not found, the error should also say whether its assembly is loaded.

The lookup in FindClass starts well. It gathers the modules of the app domain and keeps those whose MVID equals the MVID of the requested assembly. If the debuggee runs exactly the build that the metadata describes, the class comes from the right module and there is nothing to improve.

The trouble begins when no module has that MVID, or when the one that has it yields no class. The expression then appends the complete module list, provided some module's file name equals the assembly name. The name only opens the gate. Once it is open, the loop walks every module in enumeration order and returns the first one that defines the type. The module that justified the wider search gets no preference at all.

Take a type Contracts.Order whose metadata comes from a Contracts assembly with MVID A. The debuggee has App, Plugin and Contracts loaded in that order, its Contracts has MVID B, and Plugin carries its own Contracts.Order. The MVID filter leaves nothing, the name check succeeds because of Contracts, and the loop goes over all three. Plugin defines the name, so its class is returned and Contracts is never consulted. With the new order the modules named Contracts are asked before the rest, and the class comes from the module with MVID B.

The consequence is worse than a plain failure. ConstructCorType passes the class straight to GetParameterizedType, so the caller receives a perfectly valid ICorDebugType that belongs to another assembly. CorInterpreterContext builds types for evaluated code through this method, and arrays are created from its result as well. A mismatch would probably surface only later, as a refused call or a misleading value.

The comment on FindClass explains why the gate exists: an assembly of that name may forward its types elsewhere. That is a good reason to look beyond the named module, but it does not justify taking any module. The loop already compares the MVID of the resolved type's assembly with that of the module, which suggests that GetTypeFromQualifiedName can return a type living in a different assembly. I infer that this is how a forwarded type comes back, and it still has to be checked against the metadata reader. If it holds, the forwarder itself tells me the destination.

So I split the search into stages. FindClass tries the modules with the assembly's MVID, then the modules with its name, then the assemblies that those modules resolve the type to, and finally every module. FindDefinedClass keeps the present rule that a module counts only if it defines the type itself. FindForwardedClass uses the resolved type's assembly to choose which loaded modules to ask.

A second example covers forwarding. Suppose Shapes.Point was requested from Shapes with MVID A, while the debuggee has Legacy, Shapes with MVID B, and Geometry. Shapes forwards the type to Geometry and Legacy has a private type of the same name. Today Legacy is reached first and wins. Under the new order Shapes does not define the type, so the named stage gives nothing. Its metadata then points to Geometry, and the class found there is returned.

The assembly to which a forwarder resolves may be read from a copy that is not the loaded build. Insisting on its MVID would then miss the loaded module for the very reason that started the fallback. IsModuleOf therefore accepts either the MVID or the file name for a forwarding target. I do not use that wider test for the gate in FindClass, because the gate today depends on the name alone and I want no additional searches of unrelated modules.

I considered simply sorting the existing list so that the named module comes first. It would fix the first example in a line or two, but the forwarded case would still depend on load order. I also considered dropping the search over all modules. That would be stricter, yet a type which is found today only there would stop resolving, and an evaluation that works would begin to fail. Keeping it last means that every request that finds a class now still finds one, possibly a better one.

The last stage has a cost that I accept. If a forwarder's target is not loaded yet and an unrelated module defines the name, the unrelated class is still returned and onMissingType is not called. That is what happens now too. Changing it would mean trusting the forwarder's answer enough to refuse a result, and I would rather not do that while the resolving behaviour is an inference.

The failure text deserves attention at the same time. Today a missing class gives "The debuggee has no type Contracts.Order" in two quite different situations: Contracts was never loaded, or some Contracts is loaded and the type was not found. With the new lines the first case ends in "assembly Contracts is not loaded" and the second says that it is loaded but the type was not found. The message is composed after onMissingType has had its chance and the second lookup has failed, so it describes the state after any loading. The exception remains an EvaluatorException and the old sentence remains its beginning.

GetCorTypeClass is the other user of the lookup. It has only a name, such as System.Array, and passes null for the assembly. It keeps searching all modules in enumeration order, now by calling FindDefinedClass directly, so its results stay the same. A metadata type without an assembly takes the same path inside FindClass. The remark on ConstructCorType also needs rewording, because a class can be reported to onMissingType even though some module defines its name, namely when no module of its assembly's name is loaded.

One detail changes in how much is read. Today the name check runs even after an MVID match and stops at the first module that fits. The new code reads no names when the MVID stage succeeds, but reads all of them when it fails, since several modules can share a name. Dynamic modules may have names that are not ordinary paths, and whether GetFileNameWithoutExtension accepts those on the debugger's runtime is worth checking. Such a name can already be reached today whenever no earlier module matches.

Tests should pin the order with both examples: a decoy module enumerated before the named assembly, and one enumerated before the forwarding target. Further cases should cover an exact MVID match beating a module of the same name, and a type found only in an otherwise unrelated module while the named assembly is loaded, which must still resolve. For the failures, one case without the assembly and one with it should check the two endings, and that onMissingType is called once before the exception is thrown.

@@ -111,7 +111,7 @@
         return corClass;
       HResultsEx.AssertSucceeded(type.GetType(out var elementType), "ICorDebugType.GetType");
       var name = elementType is CorElementType.ELEMENT_TYPE_SZARRAY or CorElementType.ELEMENT_TYPE_ARRAY ? "System.Array" : GetPrimitiveTypeName(elementType);
-      return (name == null ? null : FindClass(name, null, session, appDomain)) ?? throw new EvaluatorException($"The debuggee's type of element type {elementType} has no class");
+      return (name == null ? null : FindDefinedClass(name, GetModules(appDomain), session)) ?? throw new EvaluatorException($"The debuggee's type of element type {elementType} has no class");
     }
 
     [NotNull]
@@ -123,7 +123,8 @@
 
     /// <summary>
     /// The debuggee's type of a metadata type in the context's app domain, its generic parameters taken from the given arguments.
-    /// A class that no loaded module defines is reported to onMissingType, which may load it, and is looked for once more.
+    /// A class that is not found for its assembly is reported to onMissingType, which may load it, and is looked for once more. Where it
+    /// is still missing, the exception says whether its assembly is loaded.
     /// </summary>
     [NotNull]
     public static ICorDebugType ConstructCorType([NotNull] IMetadataType metadataType, [NotNull] ICorDebugType[] typeArguments, [NotNull] ICorDebugType[] methodArguments,
@@ -143,15 +144,15 @@
         case IMetadataReferenceType reference:
           return GetArrayOrPointerType(context.AppDomain, CorElementType.ELEMENT_TYPE_BYREF, 0, ConstructCorType(reference.Type, typeArguments, methodArguments, context, onMissingType));
         case IMetadataClassType classType:
-          var corClass = FindClass(classType.FullyQualifiedName, classType.Type.Assembly, context.Session, context.AppDomain);
+          var corClass = FindClass(classType, context);
           if (corClass == null && onMissingType != null)
           {
             onMissingType(metadataType);
-            corClass = FindClass(classType.FullyQualifiedName, classType.Type.Assembly, context.Session, context.AppDomain);
+            corClass = FindClass(classType, context);
           }
 
           if (corClass == null)
-            throw new EvaluatorException($"The debuggee has no type {classType.FullName}");
+            throw new EvaluatorException(DescribeMissingClass(classType, context.AppDomain));
           var corArguments = classType.Arguments.Select(argument => ConstructCorType(argument, typeArguments, methodArguments, context, onMissingType)).ToArray();
           var elementType = classType.IsValueType() ? CorElementType.ELEMENT_TYPE_VALUETYPE : CorElementType.ELEMENT_TYPE_CLASS;
           HResultsEx.AssertSucceeded(corClass.GetParameterizedType(elementType, corArguments, out var corType), $"ICorDebugClass.GetParameterizedType({classType.FullName})");
@@ -168,6 +169,18 @@
     public static ICorDebugType ConstructCorType([NotNull] IMetadataType metadataType, [NotNull] CorEvaluationContext context) =>
       ConstructCorType(metadataType, new ICorDebugType[0], new ICorDebugType[0], context);
 
+    [NotNull]
+    private static string DescribeMissingClass([NotNull] IMetadataClassType classType, [NotNull] ICorDebugAppDomain appDomain)
+    {
+      var message = $"The debuggee has no type {classType.FullName}";
+      var assembly = classType.Type.Assembly;
+      if (assembly == null)
+        return message;
+      return GetModules(appDomain).Any(module => IsModuleOf(module, assembly))
+        ? $"{message}: assembly {assembly.AssemblyName?.Name} is loaded, but the type was not found"
+        : $"{message}: assembly {assembly.AssemblyName?.Name} is not loaded";
+    }
+
     private static ICorDebugType GetArrayOrPointerType(ICorDebugAppDomain appDomain, CorElementType elementType, uint rank, ICorDebugType typeArgument)
     {
       var appDomain2 = appDomain.QIStrong<ICorDebugAppDomain2>();
@@ -176,21 +189,42 @@
     }
 
     /// <summary>
-    /// The class of the name in the module of the given assembly (matched by MVID), or, where an assembly of its name is loaded (one that
-    /// forwards its types), in any module of the app domain that defines it.
-    /// </summary>
-    [CanBeNull]
-    private static ICorDebugClass FindClass(string fullyQualifiedName, [CanBeNull] IMetadataAssembly assembly, CorDebuggerSession session, ICorDebugAppDomain appDomain)
-    {
-      var modules = appDomain.EnumerateAssemblies().SelectMany(corAssembly => corAssembly.EnumerateModules()).ToList();
-      if (assembly != null)
-        modules = modules.Where(module => module.GetMvid() == assembly.Mvid).DefaultIfEmpty()
-          .Concat(modules.Any(module => System.IO.Path.GetFileNameWithoutExtension(module.GetName()) == assembly.AssemblyName?.Name) ? modules : new List<ICorDebugModule>())
-          .Where(module => module != null).ToList();
+    /// The class of the metadata type in the context's app domain. It is looked for in the module of the type's assembly (matched by MVID).
+    /// Failing that, and only where an assembly of the same name is loaded (another build, or one that forwards its types), it is looked for
+    /// in that assembly, then where that assembly forwards the type to, and last in any module that defines it.
+    /// </summary>
+    [CanBeNull]
+    private static ICorDebugClass FindClass([NotNull] IMetadataClassType classType, [NotNull] CorEvaluationContext context)
+    {
+      var session = context.Session;
+      var name = classType.FullyQualifiedName;
+      var assembly = classType.Type.Assembly;
+      var modules = GetModules(context.AppDomain);
+      if (assembly == null)
+        return FindDefinedClass(name, modules, session);
+
+      var ownClass = FindDefinedClass(name, modules.Where(module => module.GetMvid() == assembly.Mvid), session);
+      if (ownClass != null)
+        return ownClass;
+
+      var sameNameModules = modules.Where(module => HasNameOf(module, assembly)).ToList();
+      if (sameNameModules.Count == 0)
+        return null;
+      return FindDefinedClass(name, sameNameModules, session)
+             ?? FindForwardedClass(name, sameNameModules, modules, session)
+             ?? FindDefinedClass(name, modules, session);
+    }
+
+    /// <summary>
+    /// The class of the name in the first of the modules that defines it itself, not merely forwards it.
+    /// </summary>
+    [CanBeNull]
+    private static ICorDebugClass FindDefinedClass(string fullyQualifiedName, IEnumerable<ICorDebugModule> modules, CorDebuggerSession session)
+    {
       foreach (var module in modules)
       {
-        var type = session.GetMetadataForModule(module)?.GetTypeFromQualifiedName(fullyQualifiedName, false);
-        if (type is IMetadataClassType classType && classType.Type.Assembly != null && classType.Type.Assembly.Mvid == module.GetMvid())
+        var classType = ResolveClass(fullyQualifiedName, module, session);
+        if (classType != null && classType.Type.Assembly.Mvid == module.GetMvid())
         {
           HResultsEx.AssertSucceeded(module.GetClassFromToken(classType.Token.Value, out var corClass), $"ICorDebugModule.GetClassFromToken({fullyQualifiedName})");
           return corClass;
@@ -199,5 +233,43 @@
 
       return null;
     }
+
+    private static List<ICorDebugModule> GetModules(ICorDebugAppDomain appDomain) =>
+      appDomain.EnumerateAssemblies().SelectMany(corAssembly => corAssembly.EnumerateModules()).ToList();
+
+    private static bool HasNameOf(ICorDebugModule module, IMetadataAssembly assembly) =>
+      System.IO.Path.GetFileNameWithoutExtension(module.GetName()) == assembly.AssemblyName?.Name;
+
+    private static bool IsModuleOf(ICorDebugModule module, IMetadataAssembly assembly) =>
+      module.GetMvid() == assembly.Mvid || HasNameOf(module, assembly);
+
+    /// <summary>
+    /// The type of the name as the module's metadata resolves it, which may be in another assembly; null where its assembly is unknown.
+    /// </summary>
+    [CanBeNull]
+    private static IMetadataClassType ResolveClass(string fullyQualifiedName, ICorDebugModule module, CorDebuggerSession session)
+    {
+      var classType = session.GetMetadataForModule(module)?.GetTypeFromQualifiedName(fullyQualifiedName, false) as IMetadataClassType;
+      return classType?.Type.Assembly == null ? null : classType;
+    }
+
+    /// <summary>
+    /// The class of the name in the loaded module of the assembly that one of the forwarders resolves it to.
+    /// </summary>
+    [CanBeNull]
+    private static ICorDebugClass FindForwardedClass(string fullyQualifiedName, List<ICorDebugModule> forwarders, List<ICorDebugModule> modules, CorDebuggerSession session)
+    {
+      foreach (var forwarder in forwarders)
+      {
+        var target = ResolveClass(fullyQualifiedName, forwarder, session)?.Type.Assembly;
+        if (target == null)
+          continue;
+        var corClass = FindDefinedClass(fullyQualifiedName, modules.Where(module => IsModuleOf(module, target)), session);
+        if (corClass != null)
+          return corClass;
+      }
+
+      return null;
+    }
   }
 }
